The height-map manipulator spreads one simple fact over many methods: it has no outline for the map, so every hit test and boundary query says no. Each method repeats that answer by hand, the reason is scattered over several comments, and one of those comments names the wrong overload. The combined rectangle test and the longest Scale overload also take a roundabout path to a fixed result. Please make the class state the fact once and read as plainly as it behaves. Every public member must stay, with the same results and no effect on arguments.

The class does almost nothing on purpose, and the trouble is how many words it takes to say so. IsPointOnTheShape, CrossesRectangle, InsideRectangle and the nine Boundary methods each return a literal false. That is one decision written twelve times: this manipulator works out no outline for a height map, so nothing can be hit and nothing can be measured. Nothing in the code ties the twelve answers together.

The explanation is scattered as well. BoundaryMinimumX carries a comment about ref arguments keeping their value and says the methods below follow the same rule. BoundaryLowerLeftCorner has a separate remark about the point object, and Boundary has another about the rectangle. Someone who lands on BoundaryHeight finds a bare false and has to scroll up to learn whether height was written. These three remarks are the same contract in three wordings.

CrossesOrInsideRectangle has a different kind of excess. It stores the first test in isIntersected, checks that it is false, overwrites it with the second test and returns it. That is a hand-written short-circuit or. The comment above it then needs two lines to trace the control flow, which suggests the code is harder to follow than its meaning deserves.

The five-argument Scale is the last awkward spot. It forwards shape, scaleX, scaleY and refPoint, which is four arguments, while its comment credits the three-argument overload. The same comment says the target is empty, so the call does no work at all, and the one argument specific to this overload, shapeBoundary, is dropped on the way. A reader has to chase a call to discover that nothing happens, with a wrong signpost along the route.

I want the shared answer to live in one named place, so I introduce a private constant, HasOutline, set to false, with a summary that covers both halves of the contract: what the answer means, and that ref arguments and objects passed in to be filled keep the caller's values. The twelve methods return it. The name gives the reason at each return, which a literal cannot do, and the three partial comments are no longer needed.

A const suits this better than a static readonly field or a property. The value is a fact about the class, not something computed or configured, and a const adds no state to an instance. If instances are ever serialized, there is still nothing of this kind to store. The header comment currently says the class has no fields, which is slightly loose once a constant exists, so it should say no instance fields. It should also stop describing the Scale forwarding.

I consider one constant for hit tests and another for boundaries, and decide against it. Both would be false for the same reason, and two names would invite the question of when they could differ. If a height map ever gains a real outline, both groups have to be written properly anyway, and the single name is a handy way to find every method that needs attention.

With the bodies reduced to one short return, I put each on a single line beneath its signature. The nine boundary methods then read almost as a table: the signatures differ and the answer visibly does not. I stay with ordinary braces instead of expression-bodied members, because those need a newer language version, and which version the project builds with would still have to be checked. A tidy-up should not depend on that.

For CrossesOrInsideRectangle I return CrossesRectangle or InsideRectangle joined by the short-circuit operator. I could return HasOutline there too, but the method is by its name the combination of the other two, and keeping it expressed that way means it stays right if either of them changes. The order of evaluation is the same as today: the crossing test runs first, and the inside test runs only when the first says no.

Scale gets the opposite treatment, and the difference is deliberate. Forwarding there does not express a definition, since shapeBoundary is discarded, and it leads only to an empty method. An empty body says directly that the shape is untouched. The cost is that a future working four-argument overload would not be picked up automatically, but whoever writes it would have to decide what shapeBoundary means in any case.

The explicit constructor takes no parameters and has an empty body. The class is sealed and declares no other constructor, so the language supplies an identical public one when none is written. CustomShapeFactory keeps a HeightMapManipulator in a field and creates it with new HeightMapManipulator(), and that expression goes on compiling and producing the same object. The section that held the constructor becomes the natural home for the constant.

To check the results, take BoundaryMinimumX with minimumX holding 12.5f. Today it returns false and minimumX is still 12.5f afterwards. With HasOutline it returns false and again assigns nothing, so the caller still holds 12.5f. For CrossesOrInsideRectangle with any rectangle, today isIntersected becomes false, the branch is taken, it becomes false again and false is returned; the new expression evaluates false or false and gives false. Scaling by 2f and 0.5f through the five-argument overload changes nothing in either form.

Null arguments deserve a thought, since simplifying can move an exception. None of the methods I touch dereferences shape, point or rect: the simple queries ignore them, and the combined test only passes them on to two methods that ignore them too. A null shape therefore yields false now and yields false afterwards. The Scale overload likewise reads nothing from shapeBoundary or refPoint, so it accepts the same arguments as before.

A test worth having calls every boundary method with a recognisable starting value, such as 12.5f for the ref floats, and asserts both the false result and the unchanged value. The corner and rectangle variants can be pinned the same way with objects filled beforehand. Beyond that, the four hit tests should be false, and the long Scale overload should leave a shape's coordinates as they were. Such tests should hold equally well before and after this work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Gives height-map shapes a manipulator whose only real work is cloning through the shape factory.
  * Moving, rotating, scaling and transforming leave the shape as it is, and hit tests, distance and
- * boundary queries answer with constants. The class has no fields, so one instance can serve any
- * number of shapes, and its methods can be called in any order. CrossesOrInsideRectangle is built
- * from the two rectangle tests, and the five-argument Scale forwards to the four-argument one.
+ * boundary queries answer with constants. The yes-or-no answers share one constant, HasOutline,
+ * which also documents what they mean for the caller's arguments. The class has no instance
+ * fields, so one instance can serve any number of shapes, and its methods can be called in any
+ * order. CrossesOrInsideRectangle is built from the two rectangle tests.
  */
 using System;
 using Ixtador.Framework.Factory;
@@ -18,13 +19,17 @@
     public sealed class HeightMapManipulator : IShapeManipulator
     {
         //---------------
-        // Constructor
+        // Constants
         //---------------
-        #region Constructor
+        #region Constants
 
-        public HeightMapManipulator()
-        {
-        }
+        /// <summary>
+        /// This manipulator works out no outline for a height map, so its hit tests and boundary
+        /// queries all answer with this value. It tells the caller that nothing was hit and that
+        /// no boundary was produced: a ref argument, or a point or rectangle object passed in to
+        /// be filled, keeps the values the caller put in it.
+        /// </summary>
+        private const bool HasOutline = false;
 
         #endregion
 
@@ -88,9 +93,6 @@
         public void Scale(IxtadorShape shape, float scaleX, float scaleY,
             IxtadorRectangle shapeBoundary, IxtadorPoint refPoint)
         {
-            // shapeBoundary is not passed on; the three-argument overload, which is empty, does
-            // the work.
-            Scale(shape, scaleX, scaleY, refPoint);
         }
 
         public IxtadorShape Transform(IxtadorShape shape, float a, float b, float c, float d,
@@ -102,9 +104,7 @@
         }
 
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
         {
@@ -114,26 +114,14 @@
         }
 
         public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
-            // CrossesRectangle gives false, so control always reaches InsideRectangle, which also
-            // gives false; the combined answer is therefore false for every rectangle.
-            bool isIntersected = CrossesRectangle(shape, rect);
-            if (!isIntersected)
-            {
-                isIntersected = InsideRectangle(shape, rect);
-            }
-
-            return isIntersected;
+            return CrossesRectangle(shape, rect) || InsideRectangle(shape, rect);
         }
 
         public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
@@ -150,54 +138,31 @@
         }
 
         public bool BoundaryMinimumX(IxtadorShape shape, ref float minimumX)
-        {
-            // Returning false leaves minimumX holding whatever value the caller put in it; the
-            // other ref-based boundary methods below follow the same rule.
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryMinimumY(IxtadorShape shape, ref float minimumY)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryMaximumX(IxtadorShape shape, ref float maximumX)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryMaximumY(IxtadorShape shape, ref float maximumY)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryLowerLeftCorner(IxtadorShape shape, IxtadorPoint lowerLeftCorner)
-        {
-            // The point object passed in is not written, so its fields keep their previous values.
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryUpperRightCorner(IxtadorShape shape, IxtadorPoint upperRightCorner)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary)
-        {
-            // The rectangle passed in is left unfilled, and false tells the caller that no
-            // boundary was produced.
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryWidth(IxtadorShape shape, ref float width)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         public bool BoundaryHeight(IxtadorShape shape, ref float height)
-        {
-            return false;
-        }
+        { return HasOutline; }
 
         #endregion
 
